When a scenario check fails, the helpers in this file only return false, or -1 for fruit. A failing run says "gardener emptied the solar panel" failed but not why: the machine may be missing, still holding output, or flagged ready. Crab pots, fruit trees, expected tiles and greenhouse slots have the same problem. I want a readable summary of each tagged fixture's current state for the failure report, so a broken wave can be diagnosed without rerunning the scenario. Summaries must never throw, and the existing checks and setup helpers must keep behaving exactly as they do now.

Today every check in this partial class collapses the fixture state into one boolean or integer. `IsTaggedMachineEmpty` returns false in two cases: when no object carries the tag, and when the object still holds something or is flagged `readyForHarvest`. `TaggedFruitCount` returns -1 for a missing tree and otherwise the fruit count. The evaluation code passes those values to `Check(name, bool, failures, ref passes)`, so only the check's name reaches the failure list. The facts that separate "fixture lost" from "worker never visited" from "worker visited but left it half-done" are gone by the time anyone reads the result.

The fix belongs in this file because it already knows how to find each fixture: by the `FixtureKey` tag in modData, across `Game1.locations` and, for some helpers, farm building interiors. I will add one summary helper beside each family of checks. Each reuses the same lookup and returns a short string. I am not changing the boolean helpers, because their signatures and results feed the evaluation and the mid-day setup. The evaluation code will probably adopt the summaries in a separate step, by appending them to failure text. None of these helpers is called from the setup path, so setup behaviour cannot shift.

An alternative would be to change the checks to return a richer result type. That would break every `Check(...)` call and the setup conditions that test `HasTaggedReadyCrabPot()` and `TaggedCrabPotsAreHarvestedButAwaitingBait()`. Separate describe helpers keep those contracts intact. They only cost a second lookup, which happens only when someone wants the text.

The file header says that missing props make checks return false while state-setting helpers throw. The summaries are a third behaviour, so the header has to say that they never throw and name a missing fixture in the text instead.

For crops, the summary looks up the tagged dirt with `FindTaggedDirt`. It reports "no tagged dirt", "no crop", "dead crop", "harvestable crop" or "growing crop", using the same `crop.dead.Value` and `CropWorkEngine.IsHarvestable(crop)` tests that `TaggedHarvestedCropWasProcessed` hands to `IntegrationVerificationLogic`. The checks feed three flags into logic that lives elsewhere, so the summary should show the raw state rather than guess which outcome that logic wanted.

For stored expected tiles, `GetExpectedTile` throws on a missing or malformed "X,Y" value, and `OutdoorBareTileStayedEmpty` silently returns false. A summary must do neither. It parses the value the same way, reads `modData` under the "garnovex.HomesteadFarmhands/TestExpected/" prefix, and splits on ','. If there are not exactly two integer parts, it returns the raw stored value, or "null". Otherwise it names the terrain feature type and any object on the tile. If the stored value is "12,8" and a `Grass` now sits on that tile, `OutdoorBareTileStayedEmpty` returns false, and the summary reads "farmer-bare (12, 8): Grass, no object". That tells the reader the tile was not bare, rather than that the key was lost.

Machines have two lookups. `IsTaggedMachineEmpty` and `SetTaggedMachineReady` search one location. `IsTaggedMachineEmptyAnywhere` and `IsTaggedMachineReadyAnywhere` concatenate `Game1.locations` with the indoors of every farm's buildings. I will factor the per-object text into one small formatter. It prints the machine's qualified id, the qualified id of `heldObject` or "nothing", `readyForHarvest` and `minutesUntilReady`. Both the single-location and the anywhere summaries can then use it.

The anywhere summary lists every match, not the first one. A duplicated fixture is a real failure mode, because the `Any` in `IsTaggedMachineEmptyAnywhere` could pass on one copy while another copy stays full. For example, if "ready-solar-panel" still holds "(O)787" with `readyForHarvest` true, `IsTaggedMachineEmpty(farm, "ready-solar-panel")` stays false exactly as now. The new summary reads "ready-solar-panel in Farm: <machine id> holding (O)787, ready=True, minutes=0". So the report shows the gardener never collected it, rather than that the panel vanished.

For fruit trees, `TaggedFruitCount` already separates "missing" (-1) from "empty" (0), but a count of 1 does not say which fruit or whether the tree is mature. The summary prints `treeId`, `growthStage` and the qualified ids in `fruit`. That helps the "preserved a mature fruit tree" check in particular, which only uses `HasTaggedTerrain` and would pass for any tagged feature.

For greenhouse tree slots, `GreenhouseTreeSlotsContainNoCropDirt` uses `All` over `SupportWorkEngine.GetGreenhouseLayout(greenhouse).TreeSlots`. The summary inverts that test and lists the slots that do hold `HoeDirt`. It returns a plain "no crop dirt" message when none do, so it agrees with the check in both directions.

The crab-pot checks require exactly three tagged pots in `Game1.locations`. `TaggedCrabPotsAreHarvestedAndDeluxeBaited` then requires every pot empty, not ready, and baited with "(O)DeluxeBait". A failure can mean a wrong count, one pot still full, or one pot with the old "(O)685" bait. The summary lists each tagged pot with its tag value, location name, catch, ready flag and bait. It prefixes the count against the expected three. With no tagged pots it says so explicitly instead of producing an empty list. It searches the same `Game1.locations` as the checks, so it reports exactly the set of pots the checks judged.

The edge cases are mostly about never throwing. A missing fixture, an empty fruit list, a null `heldObject` or `bait`, and a malformed expected tile all have explicit text. The anywhere lookup keeps the existing `location != null` filter before touching `Objects`. I use `location.Name` throughout because it is already a plain string on every location. I build the optional parts into locals before interpolating, so the format strings stay readable and match the file's existing `$"..."` style.

A test should pin down several things. Each summary for a missing tag returns text rather than throwing. The expected-tile summary with no stored value reports "null" where `GetExpectedTile` would throw `InvalidOperationException`. The machine summary for a ready fixture includes the held item id and "ready=True". The crab-pot summary reports "(2 of 3 expected)" when one pot is removed, which is the same situation in which both crab-pot checks return false because of their `pots.Length == 3` test.

@@ -4,6 +4,8 @@
  * modData and reads game state directly, such as crop flags, machine output, fruit counts and
  * crab-pot bait. Lookups span Game1.locations and, where needed, the interiors of farm buildings.
  * Missing props usually make a check return false, while the state-setting helpers throw instead.
+ * The Describe helpers summarise the same fixtures as text for failure reports. They never throw
+ * and name a missing fixture in the returned text instead.
  */
 using System;
 using System.IO;
@@ -77,6 +79,26 @@
             return IntegrationVerificationLogic.DeadCropWasCleared(crop != null, crop != null && crop.dead.Value);
         }
 
+        private static string DescribeTaggedCrop(GameLocation location, string tag)
+        {
+            // Reports the raw state of a tagged dirt tile, for example "farmer-dead in Farm: dead
+            // crop". The pass or fail decision stays with IntegrationVerificationLogic.
+            HoeDirt? dirt = FindTaggedDirt(location, tag);
+            if (dirt == null)
+                return $"{tag} in {location.Name}: no tagged dirt";
+            Crop? crop = dirt.crop;
+            string state;
+            if (crop == null)
+                state = "no crop";
+            else if (crop.dead.Value)
+                state = "dead crop";
+            else if (CropWorkEngine.IsHarvestable(crop))
+                state = "harvestable crop";
+            else
+                state = "growing crop";
+            return $"{tag} in {location.Name}: {state}";
+        }
+
         private static bool OutdoorBareTileStayedEmpty(Farm farm)
         {
             // Reads the "X,Y" string stored by the field fixtures. For example, "12,8" passes only
@@ -86,6 +108,21 @@
                 && int.TryParse(coordinates[0], out int tileX)
                 && int.TryParse(coordinates[1], out int tileY)
                 && !farm.terrainFeatures.ContainsKey(new Vector2(tileX, tileY));
+        }
+
+        private static string DescribeExpectedTile(Farm farm, string name)
+        {
+            // Reports what occupies a stored "X,Y" test tile, for example "farmer-bare (12, 8):
+            // Grass, no object". Unlike GetExpectedTile it returns text for a missing or malformed
+            // value instead of throwing.
+            string? stored = farm.modData.GetValueOrDefault("garnovex.HomesteadFarmhands/TestExpected/" + name);
+            string[] coordinates = stored?.Split(',') ?? Array.Empty<string>();
+            if (coordinates.Length != 2 || !int.TryParse(coordinates[0], out int tileX) || !int.TryParse(coordinates[1], out int tileY))
+                return $"{name}: no valid expected tile (stored value '{stored ?? "null"}')";
+            Vector2 tile = new Vector2(tileX, tileY);
+            string terrain = farm.terrainFeatures.TryGetValue(tile, out TerrainFeature? feature) ? feature.GetType().Name : "no terrain";
+            string placed = farm.Objects.TryGetValue(tile, out SObject? obj) ? obj.QualifiedItemId : "no object";
+            return $"{name} ({tileX}, {tileY}): {terrain}, {placed}";
         }
 
         private static HoeDirt? FindTaggedDirt(GameLocation location, string tag)
@@ -140,6 +177,22 @@
             return machine != null && machine.heldObject.Value == null && !machine.readyForHarvest.Value;
         }
 
+        private static string DescribeTaggedMachine(GameLocation location, string tag)
+        {
+            // Separates a missing machine from one that still holds output, which
+            // IsTaggedMachineEmpty reports as the same false.
+            SObject? machine = location.Objects.Values.FirstOrDefault(obj => obj.modData.GetValueOrDefault(FixtureKey) == tag);
+            if (machine == null)
+                return $"{tag} in {location.Name}: missing";
+            return $"{tag} in {location.Name}: {DescribeMachineState(machine)}";
+        }
+
+        private static string DescribeMachineState(SObject machine)
+        {
+            string held = machine.heldObject.Value?.QualifiedItemId ?? "nothing";
+            return $"{machine.QualifiedItemId} holding {held}, ready={machine.readyForHarvest.Value}, minutes={machine.minutesUntilReady.Value}";
+        }
+
         private static bool IsTaggedTapperCollected(GameLocation location, string tag)
         {
             SObject? machine = location.Objects.Values.FirstOrDefault(obj => obj.modData.GetValueOrDefault(FixtureKey) == tag);
@@ -159,6 +212,19 @@
                 .Any(machine => machine.modData.GetValueOrDefault(FixtureKey) == tag && machine.heldObject.Value != null && machine.readyForHarvest.Value);
         }
 
+        private static string DescribeTaggedMachineAnywhere(string tag)
+        {
+            // Lists every copy of the tagged machine across the same locations the Anywhere checks
+            // search, so a moved or duplicated fixture shows up in the report.
+            string[] found = Game1.locations.Concat(Game1.locations.OfType<Farm>().SelectMany(farm => farm.buildings.Select(building => building.GetIndoors())))
+                .Where(location => location != null)
+                .SelectMany(location => location!.Objects.Values
+                    .Where(machine => machine.modData.GetValueOrDefault(FixtureKey) == tag)
+                    .Select(machine => $"{location!.Name}: {DescribeMachineState(machine)}"))
+                .ToArray();
+            return found.Length == 0 ? $"{tag}: missing everywhere" : $"{tag}: " + string.Join("; ", found);
+        }
+
         private static int TaggedFruitCount(GameLocation location, string tag)
         {
             // Returns -1 when no tagged fruit tree exists, which keeps a missing tree apart from
@@ -171,6 +237,26 @@
             // Passes when each tree slot either has no terrain feature or has something other than
             // HoeDirt.
             return SupportWorkEngine.GetGreenhouseLayout(greenhouse).TreeSlots.All(point => !greenhouse.terrainFeatures.TryGetValue(new Vector2(point.X, point.Y), out TerrainFeature? feature) || feature is not HoeDirt);
+        }
+
+        private static string DescribeTaggedFruitTree(GameLocation location, string tag)
+        {
+            // Adds the tree id, growth stage and fruit ids that TaggedFruitCount reduces to a number.
+            FruitTree? tree = location.terrainFeatures.Values.OfType<FruitTree>().FirstOrDefault(candidate => candidate.modData.GetValueOrDefault(FixtureKey) == tag);
+            if (tree == null)
+                return $"{tag} in {location.Name}: missing";
+            string fruit = tree.fruit.Count == 0 ? "no fruit" : string.Join(", ", tree.fruit.Select(item => item.QualifiedItemId));
+            return $"{tag} in {location.Name}: tree {tree.treeId.Value}, growth stage {tree.growthStage.Value}, {fruit}";
+        }
+
+        private static string DescribeGreenhouseTreeSlots(GameLocation greenhouse)
+        {
+            // Names the tree slots that GreenhouseTreeSlotsContainNoCropDirt rejects.
+            string[] blocked = SupportWorkEngine.GetGreenhouseLayout(greenhouse).TreeSlots
+                .Where(point => greenhouse.terrainFeatures.TryGetValue(new Vector2(point.X, point.Y), out TerrainFeature? feature) && feature is HoeDirt)
+                .Select(point => $"({point.X}, {point.Y})")
+                .ToArray();
+            return blocked.Length == 0 ? "greenhouse tree slots: no crop dirt" : "greenhouse tree slots with crop dirt: " + string.Join(", ", blocked);
         }
 
         private static bool TaggedCrabPotsAreHarvestedAndDeluxeBaited()
@@ -195,5 +281,23 @@
             return Game1.locations.SelectMany(location => location.Objects.Values).OfType<CrabPot>()
                 .Any(pot => pot.modData.ContainsKey(FixtureKey) && pot.heldObject.Value != null && pot.readyForHarvest.Value);
         }
+
+        private static string DescribeTaggedCrabPots()
+        {
+            // Lists each tagged pot in Game1.locations with its catch, ready flag and bait, and the
+            // count against the three that the crab-pot checks require.
+            string[] pots = Game1.locations.SelectMany(location => location.Objects.Values.OfType<CrabPot>()
+                    .Where(pot => pot.modData.ContainsKey(FixtureKey))
+                    .Select(pot =>
+                    {
+                        string catchId = pot.heldObject.Value?.QualifiedItemId ?? "none";
+                        string baitId = pot.bait.Value?.QualifiedItemId ?? "none";
+                        return $"{pot.modData[FixtureKey]} in {location.Name}: catch {catchId}, ready={pot.readyForHarvest.Value}, bait {baitId}";
+                    }))
+                .ToArray();
+            if (pots.Length == 0)
+                return "crab pots: none tagged";
+            return $"crab pots ({pots.Length} of 3 expected): " + string.Join("; ", pots);
+        }
     }
 }
